The project language lookup for a source file gives up too early. If the parent folder holds a foxforge.json with no "lang" key, that file still decides, so the project folder's own "lang" setting is ignored and the host falls back to the default language. Separately, a source file at the root of a drive or share has no parent folder, and that makes the whole lookup return nothing, even when the project folder's foxforge.json sets a language. The root file should still win when it sets a language. When it sets none, or cannot be read, the project folder's setting should apply.

Today LangDelProyecto works out the project folder as the directory of the full source path and treats that folder's parent as the root. It builds a two-element array of foxforge.json paths, root first and project second. It then loops over them and returns from inside the loop on the first file that exists, whether or not the regex finds a "lang" key in it. The whole body sits in a try whose catch returns the empty string.

That shape causes two problems. The first is that "the first existing file decides, even when it has no lang key", as the comment itself says. A root foxforge.json that only carries other settings therefore hides a project-level "lang" completely. I think this is an accident of returning inside the foreach, not a deliberate rule. A file that says nothing about language has no reason to veto a file that does.

The second problem is the root of a drive. With a source at D:\main.prg, lcProj is "D:\" and Path.GetDirectoryName of that is null. Path.Combine(null, "foxforge.json") throws ArgumentNullException. The blanket catch turns that into "", so D:\foxforge.json is never even looked at. The same happens for a source directly under a UNC share, where the parent of "\\server\share" is also null.

Here are concrete cases. Say C:\work\foxforge.json holds only {"name":"x"}, C:\work\app\foxforge.json holds {"lang":"es-ES"}, and the source is C:\work\app\main.prg. Now the result is "", and with the new lines it is "es". For D:\main.prg next to a D:\foxforge.json containing {"lang":"EN"}, the result is "" now and "en" afterwards. When the root file does set a language, for example {"lang":"fr"} at C:\work, both versions return "fr" and the project file is never read. That keeps the existing precedence intact.

I want the rule to be simple: try the candidates in the same order, and let a file decide only when it yields a two-letter code. That means moving the per-file work into its own small routine. It checks existence, reads the file with LeerCompartido in UTF-8 exactly as before, applies the same pattern, lower-cases the match, and returns "" for "nothing usable here". It has its own try/catch, so a root file that throws while being read also falls through to the project file instead of ending the lookup. The caller then just loops and returns the first non-empty answer. I put this routine next to LeerCompartido at the end of the class, since it is a reading helper and sits naturally beside the shared reader.

Building the candidate list also gets its own routine. It turns the source path into the project folder inside a try, because GetFullPath throws on null, empty or malformed input. In that case it returns an empty list, which makes LangDelProyecto return "" as it does today. If the parent of the project folder is null or empty, it simply skips the root candidate instead of passing null to Path.Combine. I considered walking every ancestor up to the drive root, since the loop invites it. That would change which file wins in deeper trees and reach into folders the project does not own, so I keep exactly the two levels the code has always used.

The file name and the pattern move to class-level members next to the other constants. Two places build the same path, and the pattern is now matched once per candidate. A static readonly Regex with the identical pattern and no extra options matches exactly the same text as the Regex.Match call did. The "es-ES" to "es" behaviour and the lower-casing therefore stay the same. Because List<string> is now used, System.Collections.Generic has to be imported.

Callers see no change in signature. Program.cs passes the result straight into Msg.Normaliza for SchemaExtractor.Lang, probably treating "" as "use the default language". That is still what comes back whenever no candidate yields a code. The only visible difference is that the two cases above now produce a language where they produced "" before. LeerCompartido, ProgIdDe, IsHelpToken and the error-mode setup are untouched.

There are a few edge cases. A "lang" value that does not start with two ASCII letters, such as "" or "1x", fails the regex as it does now. Now it means "this file has nothing" and the next candidate is tried, which fits the same rule. A root foxforge.json whose "lang" is valid still stops the search before the project file, so projects cannot override a root language. That is the current precedence, and the task keeps it. A source path like "main.prg" with no directory part still resolves through GetFullPath against the current directory, as before.

Tests should cover several cases: root file without "lang" plus project file with "lang" gives the project code; root with "lang" beats project with a different one; neither file present gives ""; a source at a drive root with a foxforge.json beside it gives that file's code; a null or empty source gives "" without throwing. One more case is worth having: a root file that exists but holds "lang": "" while the project says "de". The result should be "de".

The comment inside the old method describing the "first file decides even without lang" behaviour becomes false, so I replace it with one stating the new rule. The note about taking only the first two letters moves with the regex use into the per-file helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,10 @@
       const uint SEM_NOGPFAULTERRORBOX = 0x0002;
       const uint SEM_NOOPENFILEERRORBOX = 0x8000;
 
+      // Fichero de configuracion del proyecto y patron de su clave lang
+      const string FICHERO_PROYECTO = "foxforge.json";
+      static readonly Regex reLang = new Regex("\"lang\"\\s*:\\s*\"([A-Za-z]{2})");
+
       internal static void SinDialogosDelCargador()
       {
          // Se fijan la mascara global del proceso y la del thread principal
@@ -50,27 +55,33 @@
 
       internal static string LangDelProyecto(string cSource)
       {
-         try
+         // The project folder is the folder holding the source file, and its parent is the
+         // root; foxforge.json in the root is tried before the one in the project folder. A
+         // file only decides when it sets a usable lang: a missing or unreadable file, or one
+         // without a lang key, lets the next candidate decide.
+         foreach (string cJ in CandidatosFoxforge(cSource))
          {
-            // The project folder is the folder holding the source file, and its parent is the
-            // root; foxforge.json in the root is tried before the one in the project folder.
-            string lcProj = Path.GetDirectoryName(Path.GetFullPath(cSource));
-            string lcRaiz = Path.GetDirectoryName(lcProj);
-            string[] lcCand = new string[] { Path.Combine(lcRaiz, "foxforge.json"), Path.Combine(lcProj, "foxforge.json") };
-            foreach (string cJ in lcCand)
-            {
-               if (File.Exists(cJ))
-               {
-                  string cJson = LeerCompartido(cJ, Encoding.UTF8);
-                  // Only the first two letters after "lang" are taken, so "es-ES" gives "es". The
-                  // first existing file decides, even when it has no lang key.
-                  Match m = Regex.Match(cJson, "\"lang\"\\s*:\\s*\"([A-Za-z]{2})");
-                  return m.Success ? m.Groups[1].Value.ToLowerInvariant() : "";
-               }
-            }
+            string cLang = LangDeFichero(cJ);
+            if (cLang.Length > 0) return cLang;
          }
-         catch { return ""; }
          return "";
+      }
+
+      // Rutas de foxforge.json a probar, de la raiz al proyecto. Si el fuente
+      // esta en la raiz de una unidad o de un recurso compartido no hay
+      // carpeta padre y solo se prueba la del proyecto.
+      static List<string> CandidatosFoxforge(string cSource)
+      {
+         List<string> lcCand = new List<string>();
+         string lcProj;
+         try { lcProj = Path.GetDirectoryName(Path.GetFullPath(cSource)); }
+         catch { return lcCand; }
+         if (String.IsNullOrEmpty(lcProj)) return lcCand;
+         string lcRaiz = Path.GetDirectoryName(lcProj);
+         if (!String.IsNullOrEmpty(lcRaiz))
+            lcCand.Add(Path.Combine(lcRaiz, FICHERO_PROYECTO));
+         lcCand.Add(Path.Combine(lcProj, FICHERO_PROYECTO));
+         return lcCand;
       }
 
       // El ProgID es el fichero .cli en minusculas, un punto, y el mismo
@@ -94,5 +105,20 @@
          using (StreamReader r = new StreamReader(f, oEnc, true))
             return r.ReadToEnd();
       }
+
+      // Lang de un foxforge.json concreto, o "" si no existe, no se puede leer
+      // o no trae la clave. Only the first two letters after "lang" are
+      // taken, so "es-ES" gives "es".
+      static string LangDeFichero(string cJ)
+      {
+         try
+         {
+            if (!File.Exists(cJ)) return "";
+            string cJson = LeerCompartido(cJ, Encoding.UTF8);
+            Match m = reLang.Match(cJson);
+            return m.Success ? m.Groups[1].Value.ToLowerInvariant() : "";
+         }
+         catch { return ""; }
+      }
    }
 }
